A screen that sends the player to the lab has to clear the store entry conditions and then fill in tab, highlighted zombie or class, sub-screen and selected item one at a time. Miss one and the lab can open on a leftover highlight, or on a stats screen with nothing to show. Let a screen ask in one step for a tab, a highlighted zombie, a zombie class, or the stats of a zombie or piece of equipment, replacing whatever was asked before. Also let callers tell whether any entry is waiting. Existing members and the listing mode must keep working as now.

MenuConfig is where one screen leaves a message for the lab. The message is spread over several members: a tab, a zombie key, a zombie class, two sub-screen states, and a selected zombie or equipment. Each is written independently. The setter for the class, for instance, assigns m_zombieTypeToBeSelectedInStore and touches nothing else. So the class holds the parts of a request but has no notion of a whole one, and every caller has to assemble it correctly.

The callers I know of show the cost. PreFightUIManager resets the conditions, sets the tab to Zombies, sets the zombie state to StatsScreen and then stores the config: four statements for one intention. PrefightScreenController resets, sets the tab, and then writes "NULL" and eZombieType.MAX again, although the reset has just put those same values there. That repetition suggests that it is not obvious what a caller has to do by hand.

Take a concrete case under the present lines. Some screen leaves the key "K1", and later another screen sets ZombieTypeToBeSelectedInStore to a class without resetting first. The class is stored, but the key is still "K1". The lab's selection screen tests the class in an else branch, so the leftover key probably wins and the requested class is ignored. With a single-step request for the class, the conditions are cleared first, so the key becomes "NULL", the tab becomes Zombies and only the class remains set.

The need, then, is for operations that match what a screen actually wants. I see five: open on a tab, highlight a zombie, select a class, show a zombie's stats, show an equipment's stats. Each becomes a Request method. They all go through RequestStoreTab, which calls ResetStoreEntryConditions and then sets the tab, so replacing the earlier request happens in one spot and no method can forget it.

I considered making the existing setters smarter, so that setting a class would clear the key and the other way round. That would change what present callers get: code that sets the class and then the key, or the key and then the class, would start to depend on order. The setters and public fields therefore stay plain assignments, and the new methods sit beside them. Nothing forces a caller to move over, and PreFightUIManager's four statements give the same result as before.

The three zombie requests choose eStoreTab.Zombies themselves, because that is the tab PreFightUIManager pairs with zombie stats and there is nothing for the caller to decide. Equipment is different. This class has no rule for which tab a given piece of equipment belongs to, and guessing one would put knowledge here that probably lives with the lab. RequestEquipmentStats therefore takes the tab as a second argument.

The stats requests have one edge worth settling: a null zombie or equipment. Setting StatsScreen with nothing selected is precisely the half-filled request I want to rule out, since the lab would probably try to show stats for nothing. In that case the state stays at SelectionScreen, which the reset has just set, and only the tab is requested. Another edge is a caller passing m_selectedZombieConfig itself. The argument is copied into the parameter before the reset runs, so clearing the field does not lose it.

The second half is knowing whether anything is waiting. Today a caller would have to compare every member with its cleared value and know that the empty key is the string "NULL" rather than a null reference. HasStoreEntryConditions does that comparison here. I define it as any entry condition differing from what the reset leaves, so it also answers true for conditions set individually through the old members, including a selected config with no stats state. Straight after a reset it is false.

That property and the reset must agree on the empty key, so the literal becomes a private constant, NO_ZOMBIE_KEY, with the same value "NULL". I keep it private. Callers such as PrefightScreenController already write the literal themselves, and that goes on working because the value does not change. Turning the empty key into null would be tidier in isolation but would break those callers, so I leave it.

The listing mode needs a clear decision. The comment on m_purchaseDisplay says that it is not part of the reset and that callers set it before and after resetting. If a request altered it, a screen that chose a mode beforehand would lose its choice. So the Request methods do not touch it, the new property ignores it, and both comments say so. An object with only m_purchaseDisplay changed has no entry waiting.

For a second example, take showing the player's current zombie. With the present members, a reset, the Zombies tab and the stored config, but with the state assignment forgotten, leave m_zombieLabState at SelectionScreen, and the lab opens on the selection instead of the stats. RequestZombieStats with the same config gives the tab Zombies, the state StatsScreen and that config in m_selectedZombieConfig, which are the same values PreFightUIManager arrives at by hand. HasStoreEntryConditions is then true.

Tests should pin the replacement behaviour above all: leave a key, request a class, and check that the key is "NULL" again; request zombie stats and then equipment stats, and check that no zombie remains selected and its state is back at SelectionScreen. They should also cover the null argument for both stats requests, an unchanged m_purchaseDisplay after every request, and the property being false on a new object, true after each condition is set alone, and false after a reset. Requesting eStoreTab.Max is worth one check too: it amounts to a plain reset, so nothing is waiting afterwards.

@@ -18,7 +18,7 @@
 		#region Store entry conditions
 		/// <summary>
 		/// Which items the lab lists. Not part of the entry conditions reset: callers set it before
-		/// and after resetting those.
+		/// and after resetting those, and the Request methods leave it alone.
 		/// </summary>
 		public eStorePurchaseStatus m_purchaseDisplay = eStorePurchaseStatus.ALL;
 
@@ -35,6 +35,11 @@
 		public AbstractZombieConfig m_selectedZombieConfig;
 
 		public Equipment m_selectedEquipment;
+
+		/// <summary>
+		/// Stands for no zombie to highlight.
+		/// </summary>
+		private const string NO_ZOMBIE_KEY = "NULL";
 
 		private eStoreTab m_selectTabInStore;
 		private string m_zombieKeyToBeHightlightdInStore;
@@ -93,6 +98,24 @@
 			set { m_zombieTypeToBeSelectedInStore = value; }
 		}
 
+		/// <summary>
+		/// Whether the lab is asked to open on anything, that is, whether any entry condition differs
+		/// from what the reset leaves. The listing mode does not count.
+		/// </summary>
+		public bool HasStoreEntryConditions
+		{
+			get
+			{
+				return m_selectTabInStore != eStoreTab.Max
+					|| m_zombieKeyToBeHightlightdInStore != NO_ZOMBIE_KEY
+					|| m_zombieTypeToBeSelectedInStore != eZombieType.MAX
+					|| m_zombieLabState != LabZombieScreenController.eZombieLabStates.SelectionScreen
+					|| m_equipmentState != LabEquipmentController.eEquipmentStates.SelectionScreen
+					|| m_selectedZombieConfig != null
+					|| m_selectedEquipment != null;
+			}
+		}
+
 		/// <summary>The screen the menu scene opens on.</summary>
 		public eMenuStates StartStateForMenu
 		{
@@ -101,14 +124,60 @@
 		}
 		#endregion
 
+		#region Store entry requests
+		/// <summary>Asks the lab to open on a tab, in place of any earlier request.</summary>
+		public void RequestStoreTab(eStoreTab a_tab)
+		{
+			ResetStoreEntryConditions();
+			m_selectTabInStore = a_tab;
+		}
+
+		/// <summary>Asks the lab to open on the zombies with one of them highlighted.</summary>
+		public void RequestZombieHighlight(string a_zombieKey)
+		{
+			RequestStoreTab(eStoreTab.Zombies);
+			m_zombieKeyToBeHightlightdInStore = a_zombieKey;
+		}
+
+		/// <summary>Asks the lab to open on the zombies with a class selected.</summary>
+		public void RequestZombieClass(eZombieType a_zombieType)
+		{
+			RequestStoreTab(eStoreTab.Zombies);
+			m_zombieTypeToBeSelectedInStore = a_zombieType;
+		}
+
+		/// <summary>Asks for the stats of a zombie; null asks for the zombies tab alone.</summary>
+		public void RequestZombieStats(AbstractZombieConfig a_zombieConfig)
+		{
+			RequestStoreTab(eStoreTab.Zombies);
+			if (a_zombieConfig != null)
+			{
+				m_zombieLabState = LabZombieScreenController.eZombieLabStates.StatsScreen;
+				m_selectedZombieConfig = a_zombieConfig;
+			}
+		}
+
+		/// <summary>Asks for the stats of an equipment on its tab; null asks for the tab alone.</summary>
+		public void RequestEquipmentStats(Equipment a_equipment, eStoreTab a_tab)
+		{
+			RequestStoreTab(a_tab);
+			if (a_equipment != null)
+			{
+				m_equipmentState = LabEquipmentController.eEquipmentStates.StatsScreen;
+				m_selectedEquipment = a_equipment;
+			}
+		}
+		#endregion
+
 		/// <summary>
 		/// Clears what the lab is asked to open on: no tab, no highlighted zombie or class, the
-		/// selection sub-screens and no selected zombie or equipment.
+		/// selection sub-screens and no selected zombie or equipment. Every Request method starts
+		/// from here.
 		/// </summary>
 		public void ResetStoreEntryConditions()
 		{
 			m_selectTabInStore = eStoreTab.Max;
-			m_zombieKeyToBeHightlightdInStore = "NULL";
+			m_zombieKeyToBeHightlightdInStore = NO_ZOMBIE_KEY;
 			m_zombieTypeToBeSelectedInStore = eZombieType.MAX;
 			m_zombieLabState = LabZombieScreenController.eZombieLabStates.SelectionScreen;
 			m_equipmentState = LabEquipmentController.eEquipmentStates.SelectionScreen;
